The ticket shop screen does avoidable work on paths that run repeatedly. The game refreshes the ticket total on this screen whenever it chooses to, and each refresh rewrites the label even when the number has not changed. Each button press also reads the pressed item's name several times. Both paths should skip this redundant work, and what the player sees and what each button does must stay the same.

AssignText builds a string from mScoremanager.GetTotalTicket() and assigns it to _TotalTicket.text on every call. The game manager calls it whenever MoreTicketScreen.instance is non-null. That probably happens after purchases and other ticket changes, and maybe more often. Each assignment goes through the GUIText setter into the engine, which lays the text out again even when the new string equals the old one. I want AssignText to remember the text it last wrote and return early when the new text is the same. The first call after Start still has to write the label. A string field that starts as null handles this: the concatenation with "" never yields null, so the first comparison always fails.

I compare against a cached field rather than reading _TotalTicket.text back. The getter is also a call into the engine and returns a fresh string, so it would cost about as much as the write I am trying to avoid. The cache is only correct if nothing else writes this label. In this file only AssignText writes it, and the host assigns the label object before the screen starts, so the first write always reaches the right label. Suppose the total is 120 at Start. Today, and after the change, the label shows "120". If the game manager calls AssignText again while the total is still 120, the present code assigns "120" again. The new code compares "120" with the cached "120" and returns. After a pack of 50 tickets is bought, the total becomes "170", which differs from the cache, so it is stored and written.

OnSelectedEvent runs an independent if for each of Buy1 through Buy5 and then Back. Each if reads item.name again. On a Unity object that property goes to native code and allocates a new string each time, so every settled press costs six reads and six allocations before anything useful happens. The names are all different, so at most one branch can match. I read the name once into a local, send Buy1 to Buy5 through a switch to InAppCalling with the same pack numbers 1 to 5, and test the local for "Back". The Back branch keeps its body as it is: it loads userdata once and clears it, or falls back to _BackToScreen, and then plays the button sound. A switch on a null name matches no case, just as the current equality checks fail.

I keep the Back check as an if after the switch instead of folding it into the switch. That leaves its nested userdata logic and its comment-free layout untouched, and the only change in that branch is the variable it tests.

A test should pin down three things. Two calls to AssignText with an unchanged total write the label once. A changed total is written. Each of Buy1 to Buy5 still calls InAppCalling with its own number. The doc comment on AssignText currently says each call refreshes the label, and I have to update it to say the label is written only when its text changes. The comment naming Buy1 to Buy5 stays true.

@@ -70,28 +70,27 @@
 	{
 		if (meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null)
 		{
-		    // Buy1 to Buy5 pass pack numbers 1 to 5 to InAppCalling.
-		    if(item.name == "Buy1")
-            {
-                mgameManager.InAppCalling(1);
-            }
-		    if(item.name == "Buy2")
-            {
-                mgameManager.InAppCalling(2);
-            }
-		    if (item.name == "Buy3")
-            {
-                mgameManager.InAppCalling(3);
-            }
-		    if (item.name == "Buy4")
-            {
-                mgameManager.InAppCalling(4);
-            }
-		    if (item.name == "Buy5")
-            {
-                mgameManager.InAppCalling(5);
-            }
-            if (item.name == "Back")
+		    // item.name is read once per press. Buy1 to Buy5 pass pack numbers 1 to 5 to InAppCalling.
+		    string itemName = item.name;
+		    switch (itemName)
+		    {
+		        case "Buy1":
+		            mgameManager.InAppCalling(1);
+		            break;
+		        case "Buy2":
+		            mgameManager.InAppCalling(2);
+		            break;
+		        case "Buy3":
+		            mgameManager.InAppCalling(3);
+		            break;
+		        case "Buy4":
+		            mgameManager.InAppCalling(4);
+		            break;
+		        case "Buy5":
+		            mgameManager.InAppCalling(5);
+		            break;
+		    }
+            if (itemName == "Back")
         	{
                 if (_screenManager.userdata != string.Empty)
                 {
@@ -109,13 +108,23 @@
 		}
 	}
 
+    // Text last written to _TotalTicket by AssignText; null until the first call.
+    string mLastTotalText;
+
     /// <summary>
-    /// Reads the total again on each call, so calling it again refreshes the label. mScoremanager
-    /// is only set in Start, so calling it before then throws.
+    /// Reads the total again on each call and writes the label only when its text differs from
+    /// what this method last wrote, so repeated calls with an unchanged total leave the label
+    /// alone. mScoremanager is only set in Start, so calling it before then throws.
     /// </summary>
     public void AssignText()
     {
-        _TotalTicket.text = mScoremanager.GetTotalTicket() + "";
+        string total = mScoremanager.GetTotalTicket() + "";
+        if (total == mLastTotalText)
+        {
+            return;
+        }
+        mLastTotalText = total;
+        _TotalTicket.text = total;
 
     }
 }
